Opening the shared context menu does more work than the menu needs. Every popup asks the command handlers of all tree and tab entries for their checked, enabled and visible state, whatever control was clicked. In the text editor none of those entries even appear. Each tree popup also builds a fresh separator. Since this runs between the click and the menu showing, it should cost only what the displayed entries require. Handlers of entries not on display should no longer be queried. The entries, their order and the state they show must stay as they are.

The work in question sits in the popup handler, so it runs on the UI thread while the user waits for the menu. It picks items by the type of SourceControl, adds them to _contextMenu, and then calls UpdateContexMenuElements. That method takes no argument and walks _contextMenuElements, a fixed list of seven: cut, copy, paste, rename, delete, close and save. For each one with a command handler it calls GetIsChecked, GetIsEnabled and GetIsVisible. The list has no relation to what has just been added, and that is the root of the waste.

Counting calls makes it plain. Suppose all seven elements have handlers. A popup on an XtraTabControl shows two items, save and close, yet the present loop makes 21 handler calls, 15 of them for tree items that are not in the menu. A popup on the TextEditorControl is worse: it shows the three text elements, none of which is in the list, so all 21 calls go to items nobody sees. A tree popup also makes 21 calls, 6 of them for the tab items.

What a single call costs depends on the handlers, which I would still have to check. Deciding whether paste is enabled probably means looking at the clipboard or the current selection, and that is not something to do for a menu that has no tree paste entry. Even if each call is cheap, the ones for absent items buy nothing.

The fix is to tie the refresh to the group being shown. I keep one MenuItem array per kind of source control, filled once at the end of InitializeMenuElements, and hand the same array both to AddRange and to UpdateContexMenuElements. With that, a tab popup makes 6 calls, a tree popup 15, and a text editor popup none. A source control that matches none of the three types costs no handler calls either, where today it costs all 21.

The obvious alternative is to loop over whatever is in _contextMenu.MenuItems after filling it. It is shorter, but it quietly changes behaviour: the three text elements would start being refreshed, whereas today they are deliberately or accidentally left with the state they already have. Turning that on may be a good idea, but it could grey out or hide entries in the editor and it is a separate decision. So the text branch adds its array and makes no refresh call, and the comment there says so. Another option is to cache the state between popups, but selection and clipboard can change at any time, so the displayed items really do have to be asked each time.

I also considered not refilling the menu when the same kind of control is clicked twice in a row. That needs a record of what was shown last and an assumption that nobody else touches the menu's items in between. The gain is small next to the handler calls, so I leave the refill alone.

Prebuilding the arrays lets the separator become a single object as well. At present each tree popup creates a new MenuItem("-") along with the array that holds it, and nothing in that branch keeps a reference with which to release it. One field, _separatorMenuItem, is enough, because only the tree group uses a separator and it appears there once. Re-adding the same instance on every popup puts it in exactly the position the cut and rename elements are already in, so it relies on nothing new. AddRange adds the items one by one and does not hold on to the array, so sharing the array is safe too.

Two details follow from the separator being in the array. It is a plain MenuItem, so the refresh loop has to use an as conversion and skip anything that is not a ContextMenuElement; the existing check for a missing command handler stays beside it. And since the separator now outlives a popup, it may not be attached to the menu when the service is disposed, so Dispose releases it explicitly, in the same pattern as the elements.

The order of events for displayed items remains: they are added first and refreshed afterwards, so a handler that looks at the element it receives finds it already in the menu, as now. Stale state is not a concern. A tree or tab element may carry old values while it is off display, but it only comes back through a branch that refreshes it immediately after adding it. The one thing that would notice is a handler that relies on being polled as a side effect of unrelated popups; I think that is unlikely, but a quick look at the handlers is worthwhile.

A test should open the menu on each kind of control with counting handlers and pin the queries: three per displayed tree or tab element, none for the rest, and none at all for the editor. It should also open the tree menu twice and check for six items in the order cut, copy, paste, separator, rename, delete both times, which guards the reused separator. Finally, changing a handler's answer between two popups should change the displayed state.

@@ -4,8 +4,8 @@
  * save and close; the text editor gets its own text cut, copy and paste. Each item is a
  * ContextMenuElement built once, with a localized label and a command handler. Every element's
  * Click goes through one shared handler that runs that element's command handler. After each
- * rebuild, the elements in _contextMenuElements take their Checked, Enabled and Visible state from
- * their handlers. Dispose releases the menu and each element.
+ * rebuild, the tree view or tab control elements just added take their Checked, Enabled and Visible
+ * state from their handlers. Dispose releases the menu, the separator and each element.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,14 @@
     private ContextMenuElement _deleteMenuElement;
     private ContextMenuElement _closeDocumentMenuElement;
     private ContextMenuElement _saveMenuElement;
-    /// <summary>
-    /// The state refresh in UpdateContexMenuElements walks this list, not the menu's current items.
-    /// Elements not added here keep whatever state they already have.
-    /// </summary>
-    private List<ContextMenuElement> _contextMenuElements = new List<ContextMenuElement> ();
+    private MenuItem _separatorMenuItem = new MenuItem("-");
+    /// <summary>
+    /// The items for each kind of source control, in display order. They are built once and added
+    /// to the menu as they are on each Popup.
+    /// </summary>
+    private MenuItem[] _treeViewMenuItems;
+    private MenuItem[] _tabControlMenuItems;
+    private MenuItem[] _textEditorMenuItems;
 
     private ContextMenuService()
     {
@@ -99,13 +102,10 @@
      _closeDocumentMenuElement.Click += new EventHandler(_contextMenuElement_Click);
      _saveMenuElement.Click += new EventHandler(_contextMenuElement_Click);
 
-     _contextMenuElements.Add(_cutMenuElement);
-     _contextMenuElements.Add(_copyMenuElement);
-     _contextMenuElements.Add(_pasteMenuElement);
-     _contextMenuElements.Add(_renameMenuElement);
-     _contextMenuElements.Add(_deleteMenuElement);
-     _contextMenuElements.Add(_closeDocumentMenuElement);
-     _contextMenuElements.Add(_saveMenuElement);
+     _treeViewMenuItems = new MenuItem[] { _cutMenuElement, _copyMenuElement, _pasteMenuElement,
+                                           _separatorMenuItem, _renameMenuElement, _deleteMenuElement };
+     _tabControlMenuItems = new MenuItem[] { _saveMenuElement, _closeDocumentMenuElement };
+     _textEditorMenuItems = new MenuItem[] { _cutTextMenuElement, _copyTextMenuElement, _pasteTextMenuElement };
     }
 
     /// <summary>
@@ -127,45 +127,35 @@
       // in this order.
       if (menu.SourceControl is TreeView)
       {
-        // A MenuItem with the caption "-" is drawn by WinForms as a separator line. A new one is
-        // created on every popup.
-        _contextMenu.MenuItems.AddRange(new MenuItem[]  {   _cutMenuElement ,
-                                                            _copyMenuElement ,
-                                                            _pasteMenuElement ,
-                                                            new MenuItem("-") ,
-                                                            _renameMenuElement ,
-                                                            _deleteMenuElement 
-                                                        });
+        _contextMenu.MenuItems.AddRange(_treeViewMenuItems);
+        // Runs after the items are added, so the handlers set the state just before the menu is
+        // shown. Only the items on display are refreshed.
+        UpdateContexMenuElements(_treeViewMenuItems);
       }
 
       // Document tabs get only save and close.
       if (menu.SourceControl is DevExpress.XtraTab.XtraTabControl)
       {
-        _contextMenu.MenuItems.AddRange(new MenuItem[]  {  _saveMenuElement,
-                                                           _closeDocumentMenuElement
-                                                        });
-      }
-
-      // The text editor uses the text-specific handlers rather than the tree ones.
+        _contextMenu.MenuItems.AddRange(_tabControlMenuItems);
+        UpdateContexMenuElements(_tabControlMenuItems);
+      }
+
+      // The text editor uses the text-specific handlers rather than the tree ones. Its elements
+      // are not refreshed and keep whatever state they already have.
       if (menu.SourceControl is ICSharpCode.TextEditor.TextEditorControl)
       {
-        _contextMenu.MenuItems.AddRange(new MenuItem[]  {   _cutTextMenuElement,
-                                                            _copyTextMenuElement,
-                                                            _pasteTextMenuElement,
-                                                        });
-      }
-      // Runs after the items are added, so the handlers set the state just before the menu is
-      // shown.
-      UpdateContexMenuElements();
+        _contextMenu.MenuItems.AddRange(_textEditorMenuItems);
+      }
     }
     
-    private void UpdateContexMenuElements()
-    {
-      foreach (ContextMenuElement element in _contextMenuElements)
-      {
-        // Elements without a command handler keep their current Checked, Enabled and Visible
-        // values.
-        if (element.CommandHandler != null)
+    private void UpdateContexMenuElements(MenuItem[] items)
+    {
+      foreach (MenuItem item in items)
+      {
+        // The separator is a plain MenuItem. It and elements without a command handler keep their
+        // current Checked, Enabled and Visible values.
+        ContextMenuElement element = item as ContextMenuElement;
+        if (element != null && element.CommandHandler != null)
         {
           // Each handler receives the element itself, so one handler type can decide per element.
           element.Checked = element.CommandHandler.GetIsChecked(element);
@@ -191,6 +181,11 @@
             _contextMenu.Dispose();
             _contextMenu = null;
           }
+          if (_separatorMenuItem != null)
+          {
+            _separatorMenuItem.Dispose();
+            _separatorMenuItem = null;
+          }
           if (_cutMenuElement != null)
           {
             _cutMenuElement.Dispose();
